Change notifications from FirmwareKey cannot be relied on. Assigning a new FwVersion raises nothing at all, and a changed ModuleType is announced as "ModuleTyp", which is not the name of any property, so bindings and handlers that look for ModuleType never react. Listeners therefore keep showing an outdated key. We want PropertyChanged to fire for a real change of either property, under that property's exact public name, and to stay silent when the same value is assigned again or a key is being constructed. Debug builds should also flag any notification from this class that names a property it does not have.

The header comment says what a key is: module type plus firmware version, with equality and the hash resting on both. Its last sentence then admits that only changes to ModuleType are reported. Half of the key's identity can therefore change without any listener hearing of it, and when I look at the half that is reported, that one goes out under the wrong name as well. Both faults belong to the same job, telling listeners that the key is now a different key, so I treat them as one problem.

The first fault sits in the FwVersion setter. It stores the value and does nothing else, and the comment above it even states that it raises no notification, unlike ModuleType. Take a key at version 5 with a handler attached, and assign 6. Today the field becomes 6 and the handler is not called, so whatever it feeds keeps showing 5. With the new setter the field becomes 6 and the handler is called once with the name "FwVersion"; if it reads the property at that moment it gets 6, because the field is written before the event goes out.

The second fault is a single string. The ModuleType setter compares, stores and then notifies with "ModuleTyp". That resembles the private field _moduleTyp, which is probably where the slip comes from, but the public property is ModuleType. Data binding matches the name in the event arguments against the name in the binding path, and a name that matches nothing is simply ignored. So today a change of type does raise an event, yet a binding to ModuleType does not refresh. With the corrected string the same assignment arrives as "ModuleType" and the binding reads the new value.

For FwVersion I follow the pattern the ModuleType setter already uses: compare, store, notify. Assigning 6 to a key that already holds 6 then produces no event, which is what a listener expects from something called PropertyChanged. Raising unconditionally would be shorter, but the two halves of the key would then behave differently, and two handlers that keep two keys in step could bounce off each other without end. The comparison on a long is exact, so there is no tolerance to think about.

I considered raising an event with an empty name, which by convention means that everything changed. It would avoid the spelling question, but it makes every binding on the object refresh and leaves a handler unable to tell type from version. I also considered sending both "ModuleTyp" and "ModuleType" for a while. The old name corresponds to no property, so keeping it would only preserve the mistake and make every change of type arrive twice.

The spelling slip deserves a little more than a corrected literal, because the compiler cannot check a string and the failure is silent at run time. I want the notification method to verify, in debug builds, that the name it receives is a public property of FirmwareKey. Debug.Assert inside a method marked Conditional("DEBUG") does that, and release builds drop the call altogether. Under that check "ModuleTyp" fails the first time a type changes, while "ModuleType" and "FwVersion" pass. An expression that derives the name from the property would be neater, but I do not know which language version the project builds with, and string literals are the habit here.

The lookup goes through typeof(FirmwareKey) and not through the runtime type of the instance. The notification method is private, so only this class can call it and only this class's properties are legitimate names. Asking the runtime type would also let a derived class influence the answer, for instance by redeclaring a property of the same name. The check needs System.Diagnostics, so that becomes one more using directive; GetProperty itself is available on Type without any further import.

The constructor needs a decision too. It assigns through the setters and relies on no handler being attached yet. That would still produce no events, but with both setters notifying, each key constructed with a non-default type or version would go through the notification path and, in a debug build, through a reflection lookup, only to tell nobody. Writing the two fields directly gives the same final state, since the setters only store and notify, and it makes the silence plain rather than a side effect. Its comment has to change accordingly.

ModuleKey derives from FirmwareKey, lists INotifyPropertyChanged again and raises its events through a private method of its own. It almost certainly declares its own event as well, so a listener attached to a ModuleKey variable probably hears that event and not this one. The present change does not alter that, and bridging the two would need work in ModuleKey, which I leave alone. What matters here is that nothing in ModuleKey stops compiling: the public members keep their names and types, and the notification method stays private.

Two effects are visible to callers. Handlers on a FirmwareKey now also receive "FwVersion", so code that assumes every event from a key concerns the type would see one more. And any handler that compares the name with the literal "ModuleTyp" would stop matching. I think that is unlikely, but a search for the string across the solution is worth doing before this goes in.

Assigning type and version one after the other gives two events, and between them a listener sees the new type with the old version. That intermediate state already exists today; it only becomes easier to observe. I do not try to combine the two, because each property is settable on its own and each event is accurate at the moment it is raised.

A test should attach a handler that records the names. Changing the version from 5 to 6 should record exactly one "FwVersion", with the property reading 6 inside the handler, and assigning 6 again should record nothing more. Changing the type should record exactly one "ModuleType" and never "ModuleTyp". A further check that a new key returns the type and version passed to its constructor covers the direct field writes.

@@ -1,11 +1,13 @@
 /*
  * Identifies a module software level by module type and firmware version alone, without a serial
  * number. Equals and the == and != operators treat two keys as equal when both fields match.
- * GetFWHashCode builds a hash from the same two fields, and changes to ModuleType are reported
- * through PropertyChanged.
+ * GetFWHashCode builds a hash from the same two fields. A change to either field is reported
+ * through PropertyChanged under the name of its public property, FwVersion or ModuleType;
+ * assigning the value a key already holds reports nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using JalsaLia.Interfaces;
@@ -22,13 +24,29 @@
         #endregion 
 
         #region properties
+        /// <summary>
+        /// Firmware version of the key. A new value is reported as "FwVersion", because the
+        /// version is part of the key's identity just as the module type is.
+        /// </summary>
         public long FwVersion
         {
-            get { return _fwVersion; }
-            // The setter raises no notification, unlike ModuleType.
-            set { _fwVersion = value; }
+            get
+            {
+                return _fwVersion;
+            }
+            set
+            {
+                if (_fwVersion != value)
+                {
+                    _fwVersion = value;
+                    NotifyPropertyChanged("FwVersion");
+                }
+            }
         }
 
+        /// <summary>
+        /// Module type of the key. A new value is reported as "ModuleType".
+        /// </summary>
         public M6Modules ModuleType
         { 
             get
@@ -40,7 +58,8 @@
                 if (_moduleTyp != value)
                 {
                     _moduleTyp = value;
-                    NotifyPropertyChanged("ModuleTyp");
+                    // The name of the property, not of the field behind it.
+                    NotifyPropertyChanged("ModuleType");
                 }
             }
         }
@@ -48,13 +67,13 @@
 
         #region ctor
         /// <summary>
-        /// Goes through the property setters, but no handler can be attached yet, so construction
-        /// raises no events.
+        /// Writes the fields directly: both setters notify, and a key under construction has
+        /// neither listeners nor an earlier value to report a change from.
         /// </summary>
         public FirmwareKey(M6Modules typ, long fwVersion)
         {
-            ModuleType = typ;
-            FwVersion = fwVersion;
+            _moduleTyp = typ;
+            _fwVersion = fwVersion;
         }
         #endregion
         #region public
@@ -110,15 +129,37 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised after FwVersion or ModuleType has taken a new value, once per changed property.
+        /// A handler that reads the property already gets the new value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells listeners which property changed. The name must be that of a public property of
+        /// this class: bindings match on it and ignore an unknown name without any error.
+        /// </summary>
         private void NotifyPropertyChanged(String info)
         {
+            CheckPropertyName(info);
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Runs in debug builds only and catches a misspelled property name, which the compiler
+        /// cannot detect inside a string.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckPropertyName(String info)
+        {
+            Debug.Assert(
+                typeof(FirmwareKey).GetProperty(info) != null,
+                "FirmwareKey has no public property named " + info);
+        }
         #endregion
     }
 }
